The test fixtures for the map are hard to read and easy to break. The two unit records are long literals that repeat almost every field. The second hero and the second city soldier come from string replacements on them. The map record is one long concatenation in which each node's '#' fields have to be counted by eye. Changing one stat or adding a node means editing that text character for character. The fixture text should be built from its meaningful parts, but it must stay exactly the same. The first test should also check the enemy entries that the record declares, which it does not do today.

The class builds its fixtures as raw text. `Unit` and `Enemy` are two `const` strings of about twenty '+'-separated fields each, followed by an identical skill section that starts at the '|'. They differ only in the leading field, the position code, the name, attack, defence, the troop count (written three times, in fields 8, 9 and 10), speed, and the two fields before the trailing "+++". Everything else is the same text typed twice.

`Record` leans on those constants in a way that hides what it declares. The second hero is `Unit.Replace("+1+0+normal+刘备", "+2+0+normal+张飞")`, and the city's second soldier is `Enemy.Replace("10+6+", "10+7+")`. A reader has to apply the replacement mentally to learn that these are units at positions 2 and 7. If anyone edits the base string near those substrings, the replacement either silently does nothing or rewrites the wrong place.

The node part of `Record` is worse. It is six nodes joined by '.', each a run like "营#营寨#0#0##1##0#0##". The tests depend on those positions: `nodes[1, 0].istansuo`, the village's `naijiunow` of 2, and the enemy entries at (2,0) and (2,1). A node that carries enemies has one more '#' before its enemy entry, so it ends in "###1_x:y__" rather than "##". That is exactly the kind of detail that gets lost when someone adds or moves a node.

The cleanest fix is to generate the same text from small helpers inside the test class. One helper writes a unit from the fields that actually vary, with the skill tail kept in a single constant. A second writes a node from its name, type, coordinates, the flag after the coordinates (which the first test reads back as `istansuo`, so I name it that way), the durability, and an optional enemy entry. A third writes an enemy entry from an id, the two dialogue fields and a list of units, joined by '_'. `Record` then becomes a `string.Join(".", ...)` over six readable node calls. Each node sits on its own line, and its grid position is plain to see.

I could instead split the literal across more lines or add comments under each field. That keeps the duplication and the `Replace` tricks, though, and comments drift from the text they describe. I could also build a `MapInfo` object and call `ToStr()`, but that would make the fixture depend on the code under test. The point of the first test is that parsing the text and writing it back agree. The fixture must stay independent raw text, so the helpers only concatenate strings.

The main constraint is that the produced strings must be identical, character for character, to the current ones. Every assertion depends on them, and I do not want a refactor to move any expectation.

I check the units first. The helper called as (1, 1, "刘备", 100, 50, 1000, 100, "w5", "剑") gives "1+1+0+normal+刘备+0+100+50+1000+1000+1000+100+5+150+0+0++0+w5+剑+++" followed by the skill text. That is exactly the old `Unit`. With (1, 2, "张飞", ...) it gives "1+2+0+normal+张飞+0+100+...", which is what the old `Replace` produced. With (10, 6, "曹兵", 80, 30, 800, 90, "e1", "兵") it reproduces `Enemy`, and with position 7 it gives the old `Enemy.Replace("10+6+", "10+7+")` result.

Then the nodes. Node("营", "营寨", 0, 0, 1, 0) gives "营#营寨#0#0##1##0#0##", the first node as it stands today. For the village, the enemy entry is Group(1, "x:y", "", Enemy), which gives "1_x:y__" plus the enemy text. Node then appends "#" and that entry after the trailing "##", producing "村庄#村庄#2#0##0##2#2###1_x:y__…". That matches the current text, including the extra '#'. The city's entry, Group(2, "x:y", "z:w", Enemy, Enemy2), gives "2_x:y_z:w_" plus both soldiers joined by '_', again as before. Joining the six nodes with '.' leaves no trailing separator, as today.

Initialisation order needs care. `Unit` and `Enemy` can no longer be `const`, because they are computed. They become `static readonly`, and C# initialises static fields in textual order. So `Unit`, `Zhangfei`, `Enemy` and `Enemy2` must be declared before `Record`, which they are. The skill tail stays a `const`, and the helpers are static methods, so neither has an ordering problem. The names `Unit`, `Enemy` and `Record` stay, and all of them are private to this class. The tests that call `new MapInfo(Record)` or `OnScreen()` see the same text, so nothing outside the class is affected.

The doc comments need adjusting. The unit comment should also say that fields 8 and 9 carry the same troop count and that every unit shares one skill, because the helper now encodes both facts. The record comment should describe the node layout the helper writes: name, type, x, y, the tansuo flag, durability twice, and the enemy entry with its extra '#' when there is one. The existing sentence in the first test about the city's enemy entry stays true.

Because the fixture now names its enemy units explicitly, the first test should pin them down, and it currently does not. It checks the city's entry id, second dialogue and position codes. It does not check that both city units are read as 曹兵, and it does not look at the village's entry at all, although the round test depends on that village being besieged. I add two assertions. One checks that the names of `nodes[2, 1].enemylist[0].enemys` are 曹兵 and 曹兵. The other checks that `nodes[2, 0].enemylist[0].id` is 1. Both follow directly from the record: Group(1, ...) for the village, and two `Soldier(10, …, "曹兵", …)` units for the city. If a later change to the helpers misplaces a field, these assertions fail, alongside the existing round-trip check on `ToStr()`.

No other expectation moves. The header string is kept verbatim. The neighbour theory, the adjacency test, the round, ambush and rest tests all read the same parsed map. The final assertion after `m.Init()` is about data that `Init` loads from elsewhere and is untouched.

@@ -7,17 +7,49 @@
 {
     /// <summary>
     /// Unit fields are '+'-separated; the PvP test reads field 1 as the position code, 4 as the
-    /// name, 6 and 7 as attack and defence, 10 as troops and 11 as speed.
+    /// name, 6 and 7 as attack and defence, 10 as troops and 11 as speed. Fields 8 and 9 carry the
+    /// same troop count, and every unit here has the same single skill after the '|'.
     /// </summary>
-    const string Unit = "1+1+0+normal+刘备+0+100+50+1000+1000+1000+100+5+150+0+0++0+w5+剑+++|猛击+dantidmg+1duan+0+100+对单体目标造成攻击100%的伤害+0+0||||";
-    const string Enemy = "10+6+0+normal+曹兵+0+80+30+800+800+800+90+5+150+0+0++0+e1+兵+++|猛击+dantidmg+1duan+0+100+对单体目标造成攻击100%的伤害+0+0||||";
+    static string Soldier(int head, int pos, string name, int attack, int defence, int troops, int speed, string icon, string weapon)
+    {
+        return head + "+" + pos + "+0+normal+" + name + "+0+" + attack + "+" + defence + "+"
+            + troops + "+" + troops + "+" + troops + "+" + speed + "+5+150+0+0++0+" + icon + "+" + weapon + "+++" + Skill;
+    }
+    const string Skill = "|猛击+dantidmg+1duan+0+100+对单体目标造成攻击100%的伤害+0+0||||";
+    static readonly string Unit = Soldier(1, 1, "刘备", 100, 50, 1000, 100, "w5", "剑");
+    static readonly string Zhangfei = Soldier(1, 2, "张飞", 100, 50, 1000, 100, "w5", "剑");
+    static readonly string Enemy = Soldier(10, 6, "曹兵", 80, 30, 800, 90, "e1", "兵");
+    static readonly string Enemy2 = Soldier(10, 7, "曹兵", 80, 30, 800, 90, "e1", "兵");
+
+    /// <summary>
+    /// A node is name, type, x, y, the tansuo flag, then its durability twice. A node holding
+    /// enemies has one more '#' and then its enemy entry.
+    /// </summary>
+    static string Node(string name, string type, int x, int y, int tansuo, int naijiu, string enemies = null)
+    {
+        return name + "#" + type + "#" + x + "#" + y + "##" + tansuo + "##" + naijiu + "#" + naijiu + "##" + (enemies == null ? "" : "#" + enemies);
+    }
+
+    /// <summary>
+    /// An enemy entry is id, first dialogue, second dialogue, then its units, all '_'-separated.
+    /// </summary>
+    static string Group(int id, string dia1, string dia2, params string[] units)
+    {
+        return id + "_" + dia1 + "_" + dia2 + "_" + string.Join("_", units);
+    }
+
     /// <summary>
     /// Header fields are '_'-separated: chapter, hang 2, lie 3, round 10 of 12, ..., the player's x
     /// and y at fields 14 and 15, then needjl. Units and the item list follow after '=', and the
     /// nodes after '-'. Nodes are '.'-separated, with fields split by '#'.
     /// </summary>
-    static readonly string Record = "1_2_3_10_12_v_d_tansuo_0_0_3_0_a:b_c:d_1_0_20=" + Unit + "=" + Unit.Replace("+1+0+normal+刘备", "+2+0+normal+张飞") + "=粮草,20,daoju-"
-        + "营#营寨#0#0##1##0#0##.路#平原#1#0##1##0#0##.村庄#村庄#2#0##0##2#2###1_x:y__" + Enemy + ".村庄#村庄#0#1##0##2#2##.林#伏兵#1#1##0##0#0##.城#城池#2#1##0##0#0###2_x:y_z:w_" + Enemy + "_" + Enemy.Replace("10+6+", "10+7+");
+    static readonly string Record = "1_2_3_10_12_v_d_tansuo_0_0_3_0_a:b_c:d_1_0_20=" + Unit + "=" + Zhangfei + "=粮草,20,daoju-" + string.Join(".",
+        Node("营", "营寨", 0, 0, 1, 0),
+        Node("路", "平原", 1, 0, 1, 0),
+        Node("村庄", "村庄", 2, 0, 0, 2, Group(1, "x:y", "", Enemy)),
+        Node("村庄", "村庄", 0, 1, 0, 2),
+        Node("林", "伏兵", 1, 1, 0, 0),
+        Node("城", "城池", 2, 1, 0, 0, Group(2, "x:y", "z:w", Enemy, Enemy2)));
 
     // The map on the screen, so that its log and current node are there.
     static MapInfo OnScreen()
@@ -43,6 +75,8 @@
         Assert.Equal(2, m.nodes[2, 1].enemylist[0].id);
         Assert.Equal("z:w", m.nodes[2, 1].enemylist[0].dia2);
         Assert.Equal(new[] { 6, 7 }, m.nodes[2, 1].enemylist[0].enemys.Select(e => e.poscode));
+        Assert.Equal(new[] { "曹兵", "曹兵" }, m.nodes[2, 1].enemylist[0].enemys.Select(e => e.name));
+        Assert.Equal(1, m.nodes[2, 0].enemylist[0].id);
         Assert.True(m.nodes[1, 0].istansuo);
         // Writing the map out and reading it back gives the same text.
         Assert.Equal(m.ToStr(), new MapInfo(m.ToStr()).ToStr());
